Asking for a quote mail that carries only its body text currently means spelling out, or silently leaving unset, the values that decline the main document, the quoted products and the attachments. Give callers one clear way to make that request, so the choice reads as deliberate, without altering what is sent.

The request carries six body elements, and its constructors differ only in how much they fill in. A caller who wants just the mail body has two routes: pass all six values, including two bare false flags and a template id of 0, or assign three fields and rely on the defaults for the rest. The first is hard to read. The second looks exactly like a request where somebody forgot the flags.

A named static method suits this better than another constructor. A shorter constructor would drop the same three arguments without saying why, whereas the name of a method states the intent where it is called. Inside, the three declined parts are written as named arguments, so nobody has to count positions. I do not want a new body member for this, because that would change the element sequence on the wire. A static method has no MessageBodyMember attribute and so adds nothing to the message.

Take version 42, body template 7 and the subject "Offer". Today a caller passes 42, 7, false, 0, false and "Offer" to get those six values into the fields. With the new method the caller passes 42, 7 and "Offer" after the two headers and ends up with the same six values. With a null subject the field stays null, because the method passes the subject on as it comes, just as the ids go through without any check.

The one assumption is that the service reads a quoted products template id of 0 as no template. That is probably so, since 0 is what an unset field sends already, but it should be checked against the service. A test should pin all six fields after the call, with different values for the two ids so that a swap shows up, and should confirm that the serialized body still has the same six elements in order. The opening comment should mention the new route as well.

@@ -2,7 +2,8 @@
  * Defines the wrapped GenerateQuoteDocuments request. Besides the headers handed to the base
  * class, it carries the quote version id, two template ids, two flags and a mail subject as six
  * ordered body elements. The three constructors differ only in how much they fill in, and fields
- * left unset keep their defaults of 0, false or null.
+ * left unset keep their defaults of 0, false or null. CreateMailBodyOnly builds a request that
+ * deliberately declines every document and attachment.
  */
 using System.ServiceModel;
 using ZenreTix.Services88.Wcf;
@@ -34,6 +35,23 @@
             this.RawMailSubject = rawMailSubject;
         }
     
+        /// <summary>
+        /// Builds a request for the mail body alone: no main document, no quoted products template
+        /// (id 0) and no attachments. The remaining arguments are passed on unchecked.
+        /// </summary>
+        public static GenerateQuoteDocumentsRequest CreateMailBodyOnly(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteVersionId, int emailBodyTemplateId, string rawMailSubject)
+        {
+            return new GenerateQuoteDocumentsRequest(
+                soCredentials,
+                timeZone,
+                quoteVersionId,
+                emailBodyTemplateId,
+                attachMainDocument: false,
+                quotedProductsTemplateId: 0,
+                includeAttachments: false,
+                rawMailSubject: rawMailSubject);
+        }
+    
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int QuoteVersionId;
 
